The item screen tests do not pin down when a request may go to the server. A training reset or a blood reroll that is sent while the confirmation box is still open would pass, and so would a click that sends its request twice. The blood reroll is also tried only on a level 2 blood, which is asked about first; a level 1 blood, which should reroll at once, has no case. Please make the tests catch early and repeated requests and cover the level 1 reroll, because both actions use up the player's items.

The tests check outgoing requests by counting: a number is taken, something is clicked, and AssertSent waits until the server stand-in has logged more msg,sub frames than that number. Its only condition is `Sent(msg, sub) > before`. That proves that at least one request went out. It says nothing about how many, nor whether any left sooner than it should.

The reset part of the training test shows the timing gap best. It clicks button 48003, checks that screen 1 is open and reads its two texts, and only then takes `before = Sent(4, 44)`. Suppose the client sends 4,44 as soon as 48003 is clicked and again on confirm. The count is 1 when `before` is taken, the confirm makes it 2, and 2 > 1 passes. The premature request is absorbed into the starting number.

The blood reroll has the same hole in another form. The stone is clicked, the test reads "Reroll this blood?", clicks 1002 and calls AssertSent(4, 16, 0). If the request already left with the stone click, the count is 1 before the confirm and 1 > 0 is satisfied at once, even if the confirm button does nothing at all. The check just above the stone click, that 4,16 was sent 0 times, belongs to the refused bright stone and comes too early to help.

For the reset, the number has to be taken before the click that opens the box. After the box's texts are read, the test then asserts that the count still equals it. In the faulty client above, `before` is 0, the count with the box open is 1, and the test fails at that line. With a correct client both are 0, the confirm brings 1, and AssertSent passes. For the reroll, one assertion that 4,16 still stands at 0 after the question appears does the same job.

Repetition belongs in AssertSent itself, since every caller means one request for one click. It keeps its wait with the same limit of 5 and the same failure text, then plays ten more ticks and requires the difference to be exactly 1. With `before` at 0 and two frames logged, the present condition 2 > 0 passes; the new one computes 2 and fails with, for the reroll, "4,16 sent 2 times". With one frame it computes 1 and passes.

The extra ticks are needed because the wait stops as soon as the first frame is logged. Counting at that instant would usually see 1 even when a second frame is close behind. Ten is the number the reroll test already plays after a direct click before it trusts a count of zero, so I stay with it. A duplicate that arrives later than that would still slip through here, which I accept in exchange for not making each check slow.

I considered a helper that takes the click as an action and does its own counting, so that the starting number could never be taken late. It would mean rewriting every test that checks a request, while most of them probably take the number right before the click already. Tightening AssertSent with its signature unchanged reaches all of them, and only the two flows with a confirmation need their own extra check. Those checks must sit between the question and the answer, where a wrapper around a single click would not place them anyway.

The missing case is the level 1 blood. The comment at the stone click says "a level 2 blood: asked first", which implies that a blood without gained levels is not asked about. I infer that from the comment, not from the screen's code, so the first run of the new case has to confirm it. If it holds, the box depends on the level, and only one side of that rule is exercised today: a client that asks every time would pass.

The new case needs the same start as the existing one: Fire Fox with blood 1 in the first slot, three stones of ID 22027 in the bag, the role screen opened, the blood selected and button B027025 clicked. Only the level differs. Copying a dozen lines for one digit would invite the two set-ups to drift apart, so I move them into OpenBloodStones, which takes the level and ends once screen 44 is open. The existing test calls it with 2, so its role text, flags and clicks are what they are now.

In the level 1 case I expect "Blood of might" and "Lv 1" at the top. Then I click the bright stone, of which none is owned, and expect "You have no Bright blood stone." and an unchanged count. This is worth repeating at level 1, because there no question stands between the click and the request: a missing stock check would send 4,16 immediately. Only after that comes the plain stone.

Clicking the plain stone should leave screen 1 closed and send exactly one 4,16. The test then feeds the same answer as the level 2 test, so slot 0 should hold blood 2 at level 1. The level check is weak here, since the level was 1 to begin with, but the ID going from 1 to 2 shows that the answer was applied. Closing with 44001 should lead back to screen 27, as in the existing test.

The other callers of AssertSent also become stricter, which is intended. If one of them fails, I would first look at whether the client really sends twice before touching the test. The remaining effect is ten more ticks after each checked request, which should be harmless, since the answers in these flows are fed by the tests themselves. No existing check is dropped: the wait, the texts and the screen checks all stay, and the comment on AssertSent changes to say that it now expects a single request.

@@ -66,8 +66,15 @@
 
     int Sent(byte msg, byte sub) => server.Received.Count(f => f.MsgNo == msg && f.SubNo == sub);
 
-    /// <summary>Waits until the server stand-in has logged one more msg,sub frame than before.</summary>
-    void AssertSent(byte msg, byte sub, int before) => Assert.True(host.RunUntil(() => Sent(msg, sub) > before, 5), "no " + msg + "," + sub + " sent");
+    /// <summary>Waits until the server stand-in has logged one more msg,sub frame than before, then plays on for a
+    /// moment: the request went out once, not twice.</summary>
+    void AssertSent(byte msg, byte sub, int before)
+    {
+        Assert.True(host.RunUntil(() => Sent(msg, sub) > before, 5), "no " + msg + "," + sub + " sent");
+        host.Tick(10);
+        int sent = Sent(msg, sub) - before;
+        Assert.True(sent == 1, msg + "," + sub + " sent " + sent + " times");
+    }
 
     /// <summary>The text of an auto-subscribed label (Lnnnnnn, LabelAutoSubscribe) by its id.</summary>
     static string Lab(int id) => UIManager.Inst.GetLabel(id).text;
@@ -85,6 +92,24 @@
 
     void Feed(byte msg, byte sub, Payload p) => Client.Feed(host, msg, sub, p.ToArray());
 
+
+    /// <summary>Logs in with Fire Fox's first blood ("Blood of might") at the given level and three plain blood
+    /// stones in the bag, and opens the list of blood stones (UI044) for that blood.</summary>
+    void OpenBloodStones(int level)
+    {
+        Login(Role.Replace("\"Rank\":1}", "\"Rank\":1,\"Blood\":[{\"ID\":1,\"Level\":" + level + ",\"Exp\":0}]}")
+            .Replace("{\"ID\":22084,", "{\"ID\":22027,\"NumStack\":3,\"Tmp\":255},{\"ID\":22084,"), "6,6802");
+        ToMain();
+        RoleInfoSys.Inst.InfoUI.InitData(0);                    // Fire Fox's role screen, as the warrior list opens it
+        UI027_Role.mOpenMode = UI027_Role.OpenMode.RoleUI;
+        UIManager.Inst.NextPage(27);
+        host.Wait(3);
+        var man = GPlayerData.Inst.GetSaveMan(0);
+        BloodSys.Inst.SetNowBlood(man.Blood[0]);
+        Click("UI027/B027025");                                  // the blood reroll button
+        host.Wait(3);
+        Assert.NotNull(Host.OpenScreen(44));
+    }
 
     /// <summary>Closes the notice board the login opened: the main screen shows.</summary>
     void ToMain()
@@ -284,11 +309,12 @@
         Feed(4, 43, new Payload().B(1, 0, 0));
         Assert.Equal("11/30", Text("UI048/G04/G02/G03/L03"));
         Assert.Equal("Skill points: 11", Text("UI048/G04/G02/G01/L03"));
+        before = Sent(4, 44);
         ClickBtn(48003);                                         // reset: the message box asks
         Assert.NotNull(Host.OpenScreen(1));
         Assert.Equal("Reset training", Lab(1001));
         Assert.Equal("Reset the training with a reset stone? You have 1.", Lab(1002));
-        before = Sent(4, 44);
+        Assert.Equal(before, Sent(4, 44));                       // nothing goes out before the confirm
         ClickBtn(1002);                                          // confirm
         AssertSent(4, 44, before);
         Assert.Null(Host.OpenScreen(1));
@@ -323,19 +349,7 @@
     [Fact]
     public void ChooseItemListsTheBloodStonesAndRerollsWithOne()
     {
-        // Fire Fox's first blood is "Blood of might" at level 2; the bag holds three plain blood stones
-        Login(Role.Replace("\"Rank\":1}", "\"Rank\":1,\"Blood\":[{\"ID\":1,\"Level\":2,\"Exp\":0}]}")
-            .Replace("{\"ID\":22084,", "{\"ID\":22027,\"NumStack\":3,\"Tmp\":255},{\"ID\":22084,"), "6,6802");
-        ToMain();
-        RoleInfoSys.Inst.InfoUI.InitData(0);                    // Fire Fox's role screen, as the warrior list opens it
-        UI027_Role.mOpenMode = UI027_Role.OpenMode.RoleUI;
-        UIManager.Inst.NextPage(27);
-        host.Wait(3);
-        var man = GPlayerData.Inst.GetSaveMan(0);
-        BloodSys.Inst.SetNowBlood(man.Blood[0]);
-        Click("UI027/B027025");                                  // the blood reroll button
-        host.Wait(3);
-        Assert.NotNull(Host.OpenScreen(44));
+        OpenBloodStones(2);
         Assert.Equal("Blood of might", Text("UI044/G01/L01"));
         Assert.Equal("Lv 2", Text("UI044/G01/L02"));
         var stone = Row("UI044/G02", "Blood stone");
@@ -349,6 +363,7 @@
         UICamera.Click(stone.transform.parent.Find("B01").gameObject);                                   // a level 2 blood: asked first
         host.Tick(10);
         Assert.Equal("Reroll this blood?", Lab(1002));
+        Assert.Equal(0, Sent(4, 16));                            // nothing goes out before the confirm
         ClickBtn(1002);
         AssertSent(4, 16, 0);
         Feed(4, 16, new Payload().B(1, 1, 0, 0, 2));              // rerolled: warrior 0, slot 0 now holds blood 2
@@ -359,6 +374,29 @@
         Assert.NotNull(Host.OpenScreen(27));
     }
 
+    [Fact]
+    public void ChooseItemRerollsALevelOneBloodWithoutAsking()
+    {
+        OpenBloodStones(1);
+        Assert.Equal("Blood of might", Text("UI044/G01/L01"));
+        Assert.Equal("Lv 1", Text("UI044/G01/L02"));
+        int before = Sent(4, 16);
+        UICamera.Click(Row("UI044/G02", "Bright blood stone").transform.parent.Find("B01").gameObject);   // none owned
+        host.Tick(10);
+        Assert.Equal("You have no Bright blood stone.", Central);
+        Assert.Equal(before, Sent(4, 16));
+        UICamera.Click(Row("UI044/G02", "Blood stone").transform.parent.Find("B01").gameObject);          // no levels to lose: not asked
+        host.Tick(10);
+        Assert.Null(Host.OpenScreen(1));
+        AssertSent(4, 16, before);
+        Feed(4, 16, new Payload().B(1, 1, 0, 0, 2));              // rerolled: warrior 0, slot 0 now holds blood 2
+        Assert.Equal(2, GPlayerData.Inst.GetSaveMan(0).Blood[0].ID);
+        Assert.Equal(1, GPlayerData.Inst.GetSaveMan(0).Blood[0].Level);
+        ClickBtn(44001);                                         // close
+        Assert.Null(Host.OpenScreen(44));
+        Assert.NotNull(Host.OpenScreen(27));
+    }
+
     // ---- the rules the jobs rest on ------------------------------------------------------------------
     [Fact]
     public void BagCapacityComesFromTheVipLevelAndTheItemTabSortsByKindColourAndId()
